After a user optimizes several batches in one session, each scenario created afterwards in the facade's manual cut pattern flow is announced several times, once for every optimization run so far. Conversely, when the session has only produced or undone a batch, such a scenario is never announced at all, although the service already works against the facade by then. Subscribers to ScenarioCreatedViaMCP should hear about each new scenario exactly once, whichever of the three batch operations ran before it and however often. Otherwise they are likely to show duplicate scenarios or miss one. Batch results and failure reporting should stay as they are.

OptimizeBatch fetches the facade with CutServicesFacade.GetInstance, stores it in the cached field, and then, if it is not null, adds ScenarioCreatedViaMCP_Handler to the facade's ScenarioCreatedViaMCP event. Nothing in that block checks whether the handler is already attached, and nothing takes it off first. The header comment calls the facade a singleton, so repeated calls normally reach the same object, and each one puts another copy of the handler on its event.

A multicast delegate does not merge equal entries. Adding the same handler twice gives an invocation list with two entries, and both run when the event is raised. The header comment says the handler turns the new legacy key into a BE.Scenario and republishes it, so each extra entry means another publication of the same scenario.

Take a session that optimizes three batches and then creates one scenario through the manual pattern route. Under the present lines the facade's event holds three copies of the handler, and ScenarioCreatedViaMCP goes out three times for one scenario. What a subscriber does with the repeats I can only guess, but a list that adds each arriving scenario would probably show it three times. With the new lines the event holds one entry after the third run, and the scenario is published once.

The opposite fault sits in ProduceBatch and UndoBatch. Both assign the cached field from GetInstance, yet neither attaches the handler. The header comment says that running any one of the three operations is enough for the scenario, manual-pattern and commit methods to work. So a session whose only batch operation is UndoBatch has a usable facade, but a scenario the facade reports as created from there reaches no handler. That is zero publications today, where it should be one.

Both faults have the same cause: assigning the field and attaching the handler are treated as separate concerns, when the handler ought to follow the field. I want one place that fetches the facade, moves the subscription and stores the reference, and I want all three operations to go through it. The rule is then easy to state: if the cached field holds a facade, the handler is on that facade's event exactly once.

The smallest remedy would be a boolean in OptimizeBatch that records whether the subscription has happened. I decide against it because it remembers that something was subscribed, not which object. If GetInstance ever hands back a different facade, the flag would suppress the subscription the new one needs. It would also leave ProduceBatch and UndoBatch silent unless they repeated the same check.

Another option is to compare the fetched facade with the cached one and return early when they match. That works as long as the event's list is changed only from here, which I would have to check in the facade itself. Detaching from the old reference and attaching to the new one every time needs no such assumption. When both references are the same object, the removal takes off the one existing entry and the addition puts it back, so the count stays at one. The cost is two delegate operations per batch call, which is nothing next to an optimization.

Removal has to work with a freshly built delegate, because the existing style writes new EventHandler(ScenarioCreatedViaMCP_Handler) at the point of use. Delegate equality compares the target object and the method, not the identity of the delegate instance, so a new EventHandler on this same service matches the one added earlier. Removing a handler that is not attached does nothing, so the first call is safe as well. I keep the add and the remove in two small helpers side by side, each tolerating null, so the pair is easy to compare.

The order inside the refresh matters. I fetch the facade first and touch the subscription only afterwards. If GetInstance throws, the field and the subscription both stay as they were, so the earlier facade is still cached and still attached. Detaching first would leave a cached facade with no handler after such a failure, which is the silent state I am trying to remove.

A null result needs its own look, since OptimizeBatch checks for one today. There the null check guards only the subscription, and execution goes on to build the product table and then calls cutServicesFacade.OptimizeBatch, which fails on the null reference. I keep that shape: the refresh stores null, attaches nothing, and the later call fails as before, inside the same try. The one difference is that a previously cached facade no longer keeps the handler once the field has stopped pointing at it.

The case where the instance changes is worth spelling out with two facades, A and B. Today, optimizing on A and again on B leaves the handler on both, and an event from A would still arrive while the cached field points at B. The handler's lookups go through that field, so a key from A would be looked up in B, with unpredictable results. With the new lines A is detached when B is stored, and only B can reach the handler. Given the singleton wording this is probably rare, but the rule covers it without extra code.

For callers, the public signatures stay put. A persistence service in the program exposes this adapter through a property typed as RenvoRaServicesAdapterService, and nothing it can call there changes shape. In ProduceBatch and UndoBatch the refresh stands exactly where the GetInstance assignment stood, inside the try, so a failure to fetch the facade is still reported through UpdateResult. The visible differences are the number of ScenarioCreatedViaMCP publications and the fact that producing or undoing a batch now also makes the service listen.

Several comments would mislead if left alone. The header credits OptimizeBatch alone with subscribing, and the field comment says the three operations assign the field themselves through GetInstance. ProduceBatch's summary should mention the subscription, and the handler's summary is the natural spot to record that it is attached once to the cached facade. UndoBatch's summary says it follows the ProduceBatch pattern, which stays accurate.

A test should count publications rather than inspect delegates. With a controllable facade, it should optimize twice, raise one scenario-created event and expect one publication, where the present code gives two. It should repeat that after only ProduceBatch and after only UndoBatch, expecting one instead of none, and then after a mix of all three. If the facade instance can be swapped in the test setup, an event from the replaced one should produce no publication. Passing event arguments with a null key would keep such a test small, because the handler's summary says the event is still raised in that case.

@@ -5,9 +5,10 @@
  * validity and inventory consider list into BE.Scenario objects. The facade singleton is cached in
  * a field by OptimizeBatch, ProduceBatch and UndoBatch, and the scenario, manual-pattern and
  * commit methods read that cached field, so one of those three must have run first on the same
- * instance. OptimizeBatch also subscribes to the facade's scenario-created event; the handler
- * converts the new legacy key into a BE.Scenario and republishes it through the globally scoped
- * ScenarioCreatedViaMCP event.
+ * instance. Each of those three also keeps this service subscribed exactly once to the cached
+ * facade's scenario-created event, however often they run. The handler converts the new legacy
+ * key into a BE.Scenario and republishes it through the globally scoped ScenarioCreatedViaMCP
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         public event EventHandler<ScenarioCreatedEventArgs> ScenarioCreatedViaMCP;
 
         /// <summary>
-        /// Assigned only by OptimizeBatch, ProduceBatch and UndoBatch through
-        /// CutServicesFacade.GetInstance, and null until one of them runs; every other facade-using
-        /// member reads it as those calls left it.
+        /// Assigned only by RefreshCutServicesFacade, which OptimizeBatch, ProduceBatch and
+        /// UndoBatch call, and null until one of them runs; every other facade-using member reads
+        /// it as those calls left it. While it holds a facade, ScenarioCreatedViaMCP_Handler is
+        /// attached to that facade exactly once.
         /// </summary>
         private CutServicesFacade cutServicesFacade;
         private RenvoRaConfigService cutConfigService;
@@ -64,15 +66,9 @@
         {
             try
             {
-                // Refreshes the cached facade; later calls such as CommitBatch and
-                // LaunchManualCutPatternWindow depend on this assignment.
-                cutServicesFacade = CutServicesFacade.GetInstance();
-                if (cutServicesFacade != null)
-                {
-                    // Routes scenarios the facade reports as created to
-                    // ScenarioCreatedViaMCP_Handler, which republishes them as business entities.
-                    cutServicesFacade.ScenarioCreatedViaMCP += new EventHandler(ScenarioCreatedViaMCP_Handler);
-                }
+                // Refreshes the cached facade and the subscription to its scenario-created event;
+                // later calls such as CommitBatch and LaunchManualCutPatternWindow depend on this.
+                RefreshCutServicesFacade();
                 Dictionary<string, List<ProductEntity>> hashtableProduct = BuildLegacyProductEntityHashtable(batch);
                 cutServicesFacade.OptimizeBatch(batch.BatchScheduleDate, batch.BatchName, batch.CreationDate, hashtableProduct);
                 // Read after the optimization run, so the statistics describe this batch's default
@@ -87,6 +83,44 @@
                 // original exception.
                 bribeLioException bribeLioException = new bribeLioException("MSG_OptimizeBatchFailed", ex);
                 throw bribeLioException;
+            }
+        }
+        /// <summary>
+        /// Fetches the current facade, moves the scenario-created subscription to it and caches it.
+        /// The facade outlives a single batch operation, so the handler is always taken off the
+        /// previously cached facade before it is attached again; when both are the same object the
+        /// handler still ends up attached once.
+        /// </summary>
+        private void RefreshCutServicesFacade()
+        {
+            // Fetched before anything is detached, so a failure here leaves the cached facade and
+            // its subscription as they were.
+            CutServicesFacade currentFacade = CutServicesFacade.GetInstance();
+            UnsubscribeFromScenarioCreated(cutServicesFacade);
+            cutServicesFacade = currentFacade;
+            SubscribeToScenarioCreated(cutServicesFacade);
+        }
+        /// <summary>
+        /// Routes scenarios the facade reports as created to ScenarioCreatedViaMCP_Handler, which
+        /// republishes them as business entities. Does nothing for a null facade.
+        /// </summary>
+        private void SubscribeToScenarioCreated(CutServicesFacade facade)
+        {
+            if (facade != null)
+            {
+                facade.ScenarioCreatedViaMCP += new EventHandler(ScenarioCreatedViaMCP_Handler);
+            }
+        }
+        /// <summary>
+        /// Counterpart of SubscribeToScenarioCreated. The new delegate equals the attached one
+        /// because both have the same target and method. Does nothing for a null facade, which is
+        /// the case on the first refresh.
+        /// </summary>
+        private void UnsubscribeFromScenarioCreated(CutServicesFacade facade)
+        {
+            if (facade != null)
+            {
+                facade.ScenarioCreatedViaMCP -= new EventHandler(ScenarioCreatedViaMCP_Handler);
             }
         }
         /// <summary>
@@ -206,7 +240,9 @@
         /// <summary>
         /// The facade raises plain EventArgs, which are cast to ScenarioKeyEventArgs, so any other
         /// argument type throws InvalidCastException. With a null key the event is still raised,
-        /// carrying a null scenario, so subscribers must handle null.
+        /// carrying a null scenario, so subscribers must handle null. RefreshCutServicesFacade
+        /// keeps this handler attached once, to the facade in the cached field, which is also the
+        /// facade that the lookups for the new key go through.
         /// </summary>
         private void ScenarioCreatedViaMCP_Handler(object sender, EventArgs args)
         {
@@ -440,16 +476,18 @@
         #endregion
         #region Produce and Undo Batch code
         /// <summary>
-        /// Refreshes the cached facade and reports failure through UpdateResult instead of
-        /// throwing. Success gives Result true with an empty message; failure gives Result false
-        /// with "Produce Batch Failed " followed by the exception message.
+        /// Refreshes the cached facade together with the scenario-created subscription, so
+        /// scenarios created afterwards are published even if OptimizeBatch never ran. Reports
+        /// failure through UpdateResult instead of throwing. Success gives Result true with an
+        /// empty message; failure gives Result false with "Produce Batch Failed " followed by the
+        /// exception message.
         /// </summary>
         public BE.UpdateResult ProduceBatch(int batchID)
         {
             BE.UpdateResult UR = new BE.UpdateResult();
             try
             {
-                cutServicesFacade = CutServicesFacade.GetInstance();
+                RefreshCutServicesFacade();
                 cutServicesFacade.ProduceBatch(batchID);
                 UR.Result = true;
                 UR.Message = string.Empty;
@@ -470,7 +508,7 @@
             BE.UpdateResult UR = new BE.UpdateResult();
             try
             {
-                cutServicesFacade = CutServicesFacade.GetInstance();
+                RefreshCutServicesFacade();
                 cutServicesFacade.UndoBatch(batchID);
                 UR.Result = true;
                 UR.Message = string.Empty;
